The narrow bar width field on the GS1 DataBar dialog shows only a unit value. The barcode actually stores that width in printer dots, so users cannot tell how a value will land on the printer. Hovering over the width field should show the resulting narrow bar width in dots, and this should stay current as the value changes.

The width spinner `NumWidth` holds a value in user units. When it changes, `NumericUpDown_ValueChanged` stores `(float) num.Value*Printer_DPI_Factor` into `_qBarCode.Narrow`. When the dialog is shown, `GS1DataBar_Shown` goes the other way and feeds `_qBarCode.Narrow/Printer_DPI_Factor` back into the spinner. The real quantity is therefore a dot count, and the user never sees it. Printers can only draw whole dots, so two nearby unit values may give the same bar, or a value may round in a way the user doesn't expect.

The form already has a `toolTip` (the sample label uses it), and it has the `BaseObjectRM.GetString(...) ?? "default"` pattern for localizable text. A tooltip on `NumWidth` fits both without changing the layout. A new label would need designer and resource changes for a small piece of information. I put the text into one helper so both entry points build it the same way. The helper rounds `_qBarCode.Narrow` to a whole number and formats it through a resource key, with an English fallback.

The helper has two callers. The first is in `GS1DataBar_Shown`, right after `CheckUpDownValue` has set the spinner. `CheckUpDownValue` may raise `ValueChanged` and rewrite `Narrow`, or it may not raise it at all when the value is unchanged, so calling afterwards always reflects the final `Narrow`. The second is in the `NumWidth` branch of `NumericUpDown_ValueChanged`, after `Narrow` is assigned. During load that handler returns early on `_Load`, but the call in Shown covers the first display anyway. `NumPerRow` and the other controls are untouched. The data, symbology and stored `Narrow` values do not change. Only tooltip text is set.

For example, if `Printer_DPI_Factor` were 8 and the user entered 0.3, `Narrow` becomes 2.4. Today nothing tells the user this. With the change, the tooltip reads "Narrow bar: 2 dots". Entering 0.35 gives 2.8, which shows "3 dots". A test should check that the tooltip matches the rounded `Narrow` after Shown and after each width change.

@@ -68,11 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// 顯示窄條寬度換算後的點數
+        /// </summary>
+        private void UpdateNarrowToolTip()
+        {
+            var dots = (int) Math.Round(_qBarCode.Narrow);
+            var format = BaseObjectRM.GetString("NarrowDots.Text") ?? "Narrow bar: {0} dots";
+            toolTip.SetToolTip(NumWidth, string.Format(format, dots));
+        }
+
         private void GS1DataBar_Shown(object sender, EventArgs e)
         {
             CboBarcodeType.SelectedValue = _qBarCode.Symbology;
 
             BaseGlobal.CheckUpDownValue(NumWidth, (decimal) (_qBarCode.Narrow/Printer_DPI_Factor));
+            UpdateNarrowToolTip();
 
             var n = _qBarCode.SegmentsPerRow / 2 * 2;
             _qBarCode.SegmentsPerRow = n;
@@ -155,6 +166,7 @@
             {
                 case "NumWidth":
                     _qBarCode.Narrow = (float) num.Value*Printer_DPI_Factor;
+                    UpdateNarrowToolTip();
                     break;
                 case "NumPerRow":
                     int n;
